Several checkout tests stop halfway through the behaviour they name. The fee test claims fixed and percentage fees reach both PayPal and the order, yet it checks PayPal only for the fixed fee and the order only for the percentage fee. The cancel and refused-return tests never show that the payment at PayPal stayed unexecuted. The authorize test never checks the order total or the emptied cart. A regression in any of these paths would pass unnoticed. Each case should verify both sides of what its name promises.

The checkout tests drive a store through payment info, the PayPal return, confirm and cancel, and then read the result back from PayPal through `Payment.Get`, `Sale.Get` and `Authorization.Get`. Several tests only assert part of the outcome they name, and those unchecked parts are where a fault in the plugin could hide.

The clearest case is `Additional_fee_fixed_or_percentage_reaches_paypal_and_the_order`. For the fixed fee of 2 it asserts the PayPal amount of "14.50", "12.50" and "2.00" and never places an order. It then switches to ten percent and only checks `store.Order(1).OrderTotal` against 13.75, without reading what was sent to PayPal. If the plugin added the fixed fee to the PayPal payment but left it out of the order total, the test would pass. The same is true if it built the percentage handling fee wrongly for PayPal while the order came out right. The name promises both destinations for both modes, so each mode needs both checks.

To do that, I keep the payment-info page of the fixed-fee run in a variable, follow its approval link the way the old percentage step did, and assert order 1 at 14.50. The first order empties the cart, as the return test shows with its empty `ShoppingCartItems`. So the percentage run cannot reuse `/checkout/paymentinfo` as before. It has to add the mug again with `store.PaymentInfo(1)`. From that page I read the amount: 12.50 plus 1.25 gives "13.75", with subtotal "12.50" and handling fee "1.25". Then I follow the link and check order 2 at 13.75m. The old 13.75 check survives, now against the second order, which is the one this run places. I prefer two orders in one store over splitting the test in two, because the test's point is that the same configuration path feeds both places.

The cancel test lands in the cart and sees the mug, but it does not show that cancelling had no side effects. It never checks for an order, and a payment that was executed anyway would be a real charge. I add `Assert.Null(store.Order(1))` and load the payment by `payment.id`, which the test already holds. Its state must still be "created", the same state the first test asserts for a fresh payment.

`Return_errors_missing_ids_changed_total_and_unapproved_payment` has the same gap in three spots. The missing-ID returns only check their messages. I add an order check right after them so a fault there is caught where it happens, not only at the end. After the changed-total refusal I load the first payment through `StoreHost.Query(url, "paymentId")` and expect "created", because the plugin must refuse before executing. After the PayerID refusal I do the same for `other`. The existing message and `Assert.Null(store.Order(1))` stay.

Take the changed-total step as an example. The payment holds 12.50 and the cart 25.00. Today the test passes as long as the message appears, even if the sale was executed at PayPal before the check. With the new lines, that sale would turn the state away from "created" and the test would fail.

`Confirm_page_and_authorize_intent_place_an_authorized_order` checks only the redirect, the payment status and the authorization state after the confirm post. The direct-sale test also asserts the order total and an empty cart, and the authorize path should place the same order. So I turn the status check into a tuple of `PaymentStatus.Authorized` and 12.50m against status and `OrderTotal`. I also assert the empty cart with the same `IWorkContext` lookup the return test uses. Nothing else in the test changes.

There are a few edge cases. The second fee order is probably numbered 2, since the completed route uses 1 for the first order in a fresh store. The re-added mug goes through `PaymentInfo(1)`, which in the widget test already works right after `Configure`. Reconfiguring posts every other setting at its default, so the confirm page stays off and the approval link places the order directly, as the old comment said. I move that comment up to the fixed-fee step, where the link is now first followed.

I add no helpers and no imports. `Payment.Get`, `StoreHost.Query`, `StoreHost.ApprovalUrl`, `store.Order` and the `IWorkContext` lookup are all used in the file already, and `payment.id` comes from the PayPal library the file imports. No check is loosened. Every existing assertion keeps its value, and only the fee test's final order lookup moves to the order that run actually creates.

Taken together, the tests now pin down the outcomes their names promise. Both fee kinds reach PayPal and the order. Cancel and every refused return leave the payment unexecuted and place no order. The authorize path places an order for 12.50 and empties the cart, just as the sale path does.

@@ -107,7 +107,9 @@
         var (response, _) = await store.Post("/PayPalPlus/ConfirmPayment", new Dictionary<string, string> { ["confirm"] = "" });
         Assert.Equal("/checkout/completed/1", response.RequestMessage.RequestUri.AbsolutePath);
         var order = store.Order(1);
-        Assert.Equal(PaymentStatus.Authorized, order.PaymentStatus);
+        // The authorize intent places the order for the full cart and empties it, as a sale does.
+        Assert.Equal((PaymentStatus.Authorized, 12.50m), (order.PaymentStatus, order.OrderTotal));
+        Assert.Empty(store.Resolve<Nop.Core.IWorkContext>().CurrentCustomer.ShoppingCartItems);
         Assert.Equal("authorized", Authorization.Get(store.PayPal, order.AuthorizationTransactionId).state);
     }
 
@@ -120,10 +122,14 @@
         // Renaming a query parameter stands for PayPal returning without that ID.
         Assert.Contains("PayPal returned no payer ID.", (await store.Get(url.Replace("PayerID=", "Payer="))).Body);
         Assert.Contains("PayPal returned no payment ID.", (await store.Get(url.Replace("paymentId=", "payment="))).Body);
+        // A return without either ID places no order.
+        Assert.Null(store.Order(1));
 
         // A second mug doubles the cart to 25.00, while the created payment still holds 12.50.
         await store.Post("/cart/add/1", new Dictionary<string, string>());
         Assert.Contains("The order total has changed since the payment was created: PayPal has 12.50, the cart 25.00.", (await store.Get(url)).Body);
+        // The total is refused before execution, so the first payment is still only created.
+        Assert.Equal("created", Payment.Get(store.PayPal, StoreHost.Query(url, "paymentId")).state);
 
         // Reopening payment info creates a new payment for 25.00. A changed PayerID makes PayPal
         // refuse to execute it, so no order is placed.
@@ -131,6 +137,8 @@
         var (_, page) = await store.Get(other.Replace("PayerID=", "PayerID=X"));
         Assert.Contains("Payer has not approved payment", page);
         Assert.Null(store.Order(1));
+        // The refused payment for 25.00 also stays unexecuted at PayPal.
+        Assert.Equal("created", Payment.Get(store.PayPal, StoreHost.Query(other, "paymentId")).state);
     }
 
     [Fact]
@@ -144,6 +152,9 @@
         var (response, page) = await store.Get(payment.redirect_urls.cancel_url + "?token=EC-1");
         Assert.Equal("/cart", response.RequestMessage.RequestUri.AbsolutePath);
         Assert.Contains("PayPal mug", page);
+        // Cancelling places no order and leaves the payment at PayPal unexecuted.
+        Assert.Null(store.Order(1));
+        Assert.Equal("created", Payment.Get(store.PayPal, payment.id).state);
     }
 
     [Fact]
@@ -151,14 +162,21 @@
     {
         using var store = new StoreHost();
         await store.Configure(("AdditionalFee", "2"));
-        var amount = CreatedPayment(store, await store.PaymentInfo(1)).transactions[0].amount;
+        var page = await store.PaymentInfo(1);
+        var amount = CreatedPayment(store, page).transactions[0].amount;
         // A fixed fee of 2 is sent as the handling fee: 12.50 + 2.00 = 14.50.
         Assert.Equal(("14.50", "12.50", "2.00"), (amount.total, amount.details.subtotal, amount.details.handling_fee));
+        // With no confirm page, following the approval link places the order, fee included.
+        await store.Get(StoreHost.ApprovalUrl(page));
+        Assert.Equal(14.50m, store.Order(1).OrderTotal);
 
-        // Ten percent of 12.50 is 1.25, so the order total becomes 13.75.
+        // Ten percent of 12.50 is 1.25, so PayPal and the order both get 13.75. The first order
+        // emptied the cart, so the mug is added again.
         await store.Configure(("AdditionalFee", "10"), ("AdditionalFeePercentage", "true"));
-        // With no confirm page, following the approval link places the order.
-        await store.Get(StoreHost.ApprovalUrl((await store.Get("/checkout/paymentinfo")).Body));
-        Assert.Equal(13.75m, store.Order(1).OrderTotal);
+        page = await store.PaymentInfo(1);
+        amount = CreatedPayment(store, page).transactions[0].amount;
+        Assert.Equal(("13.75", "12.50", "1.25"), (amount.total, amount.details.subtotal, amount.details.handling_fee));
+        await store.Get(StoreHost.ApprovalUrl(page));
+        Assert.Equal(13.75m, store.Order(2).OrderTotal);
     }
 }
